XISF files keep much of their acquisition metadata as XISF properties, such as Instrument:ExposureTime or Observation:Time:Start, not only as FITSKeyword elements. Today the reader copies FITSKeyword elements and the Bayer pattern and nothing else. A file whose writer stored only properties therefore becomes a FITS image with no exposure time, observation date, object, filter or optics data. The standard properties that have a common FITS counterpart should fill those keywords, with units converted where XISF and FITS differ. Keywords the file states explicitly must keep their value.

ReadMetadata builds the keyword dictionary that goes into the FitsBuffer. It walks the FITSKeyword children of the image, uppercases each name and keeps a value if it is non-empty printable ASCII. A later duplicate overwrites an earlier one. After that, the ColorFilterArray element may add BAYERPAT with zero offsets. Property elements are ignored completely, whether they sit in the Image element or directly under the xisf root. In XISF that is where writers put the standardised metadata, so the converted image can lose everything the rest of the program probably reads from the header: exposure, date, object, filter, binning and optics.

The fix belongs in ReadMetadata, because that method alone decides which cards the FitsBuffer gets. I keep the FITSKeyword pass exactly as it is and add a second pass over properties. This pass only fills keywords that are still missing from the dictionary. A FITSKeyword is what the writing software itself chose to put into a FITS header, so it is the more authoritative source. Most files that carry both will carry matching values anyway.

One alternative is a generic translation that turns every property into some FITS card. I reject it. Property ids are long colon-separated paths with no natural eight-character name, and their units do not always match FITS conventions. Instead I use a fixed table from property id to keyword. Each entry also has a kind, which says what property type the entry accepts, and a scale factor. The table sits next to MaxHeaderSize at the top of the class so it is easy to extend. It holds object name, observation start, target RA and Dec, site latitude, longitude and elevation, exposure time, filter, telescope name, focal length, aperture, camera name, X and Y binning, sensor temperature and pixel sizes. Only two entries need a scale: XISF stores focal length and aperture in metres, while FOCALLEN and APTDIA are conventionally millimetres, so both are multiplied by 1000. The rest already share units with their FITS keyword: seconds, degrees, Celsius, micrometres, metres of elevation.

Properties can be global, as children of the root, or attached to the image. Image properties describe the image more directly, so they are tried first. ReadMetadata therefore also needs the root element, and its signature gains a root parameter. The method is private and has a single call site in Read, which already has the xml element at hand. That call passes xml along, and nothing outside the class changes. Read keeps its signature, and ImageFiles still calls XisfFile.Read(path, token, hashSource) exactly as before.

The property pass concatenates the image's Property children with the root's Property children. For each one it looks up matching table entries by id and skips any entry whose keyword is already in the dictionary. So an image property beats a global one with the same id. Among duplicates of one id, the first wins. That is the opposite of the FITSKeyword rule, and I state it in the doc comment so nobody assumes symmetry.

Turning a property into a FITS value is the fiddly part, so a separate PropertyValue helper next to Attribute does it. It returns null whenever the property cannot be used safely, and the caller then leaves the keyword absent, which is exactly today's behaviour. Properties with a location attribute are stored as data blocks rather than inline, so the helper skips them instead of chasing offsets for a few cards of metadata.

The value comes from the value attribute. If that is absent, it comes from the element text, which is where a String property normally keeps its content. The same printable-ASCII test the FITSKeyword pass uses applies here. An object name with non-ASCII characters is therefore dropped rather than mangled into a card.

Text entries need type String. They go through FitsBuffer.FitsString, the same quoting the BAYERPAT value already uses, so the dictionary keeps one convention. Raw FITSKeyword values arrive already quoted, and property strings have to look the same. I also reject strings longer than 68 characters, the most a single FITS string value can hold between its quotes.

Time entries need type TimePoint and are parsed with DateTimeOffset.TryParse under the invariant culture and DateTimeStyles.AssumeUniversal. A stamp with a zone suffix or offset is honoured and converted. A bare stamp is taken as UTC. The result is written as yyyy-MM-dd'T'HH:mm:ss.fff from UtcDateTime and then quoted, since DATE-OBS is a string keyword in UTC.

Numeric entries need one of the integer or Float32/Float64 scalar types. Boolean and complex types can never feed a number. The text is parsed as a double with NumberStyles.Float and multiplied by the scale. NaN or infinite results are dropped, and the guard matters because an overflowing literal can parse to infinity on newer runtimes. The output uses the "G15" format. Integers such as binning 2 come out as "2", not "2.0". Fifteen significant digits also hide the binary noise that multiplying a metre value by 1000 can leave in the last digit.

Take an image with no FITSKeyword elements but with Property id="Instrument:ExposureTime" type="Float32" value="300" and Property id="Instrument:Telescope:FocalLength" type="Float32" value="0.53". Today the dictionary stays empty, apart from Bayer cards for a mono CFA image. After the change it holds EXPTIME = "300" and FOCALLEN = "530".

A second example is Property id="Observation:Time:Start" type="TimePoint" value="2024-03-05T21:14:07.250+01:00". It yields DATE-OBS as the quoted form of "2024-03-05T20:14:07.250". If the same image also has a FITSKeyword named date-obs, uppercased to DATE-OBS, that value stays and the property is ignored.

Edge cases follow from the rules above. A property whose type contradicts the table, for example ExposureTime written as a String, is skipped rather than coerced. An empty value, an unparsable number or date, or an id not in the table changes nothing. The CFA handling runs after the property pass, and no table entry touches BAYERPAT, XBAYROFF or YBAYROFF, so those cards behave exactly as now. RGB images get the same property treatment as mono ones.

Both header comments mention only FITSKeyword-derived keywords, so both need updating. The overview comment says where the keywords come from, and the class comment lists what the parser handles. Tests should cover these cases:
- A property-only file produces the scaled FOCALLEN and the plain EXPTIME.
- An existing FITSKeyword wins over a property.
- An image-level property wins over a root-level one.
- A TimePoint with an offset is converted to UTC.
- A mistyped property or a non-ASCII string is skipped.
- A file with no properties produces the same dictionary as today.

@@ -3,7 +3,8 @@
  * ReadHeader checks the 16-byte prefix and parses the XML header. Read then validates geometry,
  * color space, sample format, storage and byte order. ReadData fetches the attached or embedded
  * block, checks its checksum and decompresses it. CopyPixels rearranges the bytes into the zeroed
- * pixel area of a FitsBuffer whose keywords come from ReadMetadata. Stream position matters:
+ * pixel area of a FitsBuffer whose keywords come from ReadMetadata, which merges FITSKeyword
+ * elements with a set of standard XISF properties. Stream position matters:
  * headerEnd is taken right after the header, and the optional source hash rewinds the stream at
  * the end.
  */
@@ -21,13 +22,48 @@
 
 namespace DNTrailCleaner {
 
-// Parses monolithic XISF headers, embedded FITS keywords, and uncompressed/raw, zlib,
-// LZ4, LZ4HC, and verified Zstandard pixel blocks.
+// Parses monolithic XISF headers, embedded FITS keywords, standard image properties, and
+// uncompressed/raw, zlib, LZ4, LZ4HC, and verified Zstandard pixel blocks.
 internal static class XisfFile {
     /// <summary>
     /// Caps both the declared header length and the characters the XML reader accepts.
     /// </summary>
     private const int MaxHeaderSize = 16 * 1024 * 1024;
+    /// <summary>
+    /// XISF properties that stand in for a FITS keyword when the file does not carry that keyword
+    /// itself. The kind names the property type that is accepted, and the scale converts XISF
+    /// units to FITS ones: focal length and aperture are stored in metres but read as millimetres.
+    /// </summary>
+    private static readonly PropertyKeyword[] PropertyKeywords = {
+        Map("Observation:Object:Name", "OBJECT", PropertyKind.Text),
+        Map("Observation:Time:Start", "DATE-OBS", PropertyKind.Time),
+        Map("Observation:Center:RA", "RA", PropertyKind.Number),
+        Map("Observation:Center:Dec", "DEC", PropertyKind.Number),
+        Map("Observation:Location:Latitude", "SITELAT", PropertyKind.Number),
+        Map("Observation:Location:Longitude", "SITELONG", PropertyKind.Number),
+        Map("Observation:Location:Elevation", "SITEELEV", PropertyKind.Number),
+        Map("Instrument:ExposureTime", "EXPTIME", PropertyKind.Number),
+        Map("Instrument:Filter:Name", "FILTER", PropertyKind.Text),
+        Map("Instrument:Telescope:Name", "TELESCOP", PropertyKind.Text),
+        Map("Instrument:Telescope:FocalLength", "FOCALLEN", PropertyKind.Number, 1000),
+        Map("Instrument:Telescope:Aperture", "APTDIA", PropertyKind.Number, 1000),
+        Map("Instrument:Camera:Name", "INSTRUME", PropertyKind.Text),
+        Map("Instrument:Camera:XBinning", "XBINNING", PropertyKind.Number),
+        Map("Instrument:Camera:YBinning", "YBINNING", PropertyKind.Number),
+        Map("Instrument:Sensor:Temperature", "CCD-TEMP", PropertyKind.Number),
+        Map("Instrument:Sensor:XPixelSize", "XPIXSZ", PropertyKind.Number),
+        Map("Instrument:Sensor:YPixelSize", "YPIXSZ", PropertyKind.Number),
+    };
+    /// <summary>
+    /// The scalar property types that may feed a numeric keyword; Boolean and complex values never do.
+    /// </summary>
+    private static readonly string[] NumericTypes =
+        { "Int8", "UInt8", "Int16", "UInt16", "Int32", "UInt32", "Int64", "UInt64", "Float32", "Float64" };
+    private enum PropertyKind { Text, Time, Number }
+    private struct PropertyKeyword { internal string Id; internal string Keyword; internal PropertyKind Kind; internal double Scale; }
+    private static PropertyKeyword Map(string id, string keyword, PropertyKind kind, double scale = 1) {
+        return new PropertyKeyword { Id = id, Keyword = keyword, Kind = kind, Scale = scale };
+    }
 
     /// <summary>
     /// ReadHeader must run first, because the stream position it leaves becomes headerEnd, the
@@ -64,7 +100,7 @@
             int itemSize;
             byte[] raw = ReadData(stream, image, headerEnd, pixelBytes, token, out itemSize);
             FitsBuffer destination = new FitsBuffer(
-                width, height, channelCount, bitpix, bitpix > 0, ReadMetadata(image, channelCount));
+                width, height, channelCount, bitpix, bitpix > 0, ReadMetadata(xml, image, channelCount));
             CopyPixels(raw, destination, width * height, channelCount, bytes,
                 storage == "Normal", byteOrder == "little", bitpix > 8, itemSize, token);
             // HashStream rewinds the still-open stream, so the hash covers the whole file rather
@@ -333,10 +369,12 @@
     }
     /// <summary>
     /// Copies keywords with uppercased names and printable values, and a later duplicate overwrites
-    /// an earlier one. A mono image with a color filter array must use a 2×2 RGGB, BGGR, GRBG or
-    /// GBRG pattern, which is stored as BAYERPAT with zero offsets; for RGB the array is ignored.
-    /// </summary>
-    private static IDictionary<string, string> ReadMetadata(XElement image, int channels) {
+    /// an earlier one. Mapped XISF properties then fill keywords that are still missing, image
+    /// properties before global ones on the root, so among properties the first match wins. A mono
+    /// image with a color filter array must use a 2×2 RGGB, BGGR, GRBG or GBRG pattern, which is
+    /// stored as BAYERPAT with zero offsets; for RGB the array is ignored.
+    /// </summary>
+    private static IDictionary<string, string> ReadMetadata(XElement root, XElement image, int channels) {
         XNamespace ns = image.Name.Namespace;
         var result = new Dictionary<string, string>();
         foreach (XElement keyword in image.Elements(ns + "FITSKeyword")) {
@@ -344,6 +382,16 @@
             string value = Attribute(keyword, "value", "").Trim();
             if (name.Length > 0 && value.Length > 0 && value.All(ch => ch >= ' ' && ch <= '~')) result[name] = value;
         }
+        // A property never replaces a FITSKeyword, since that is what the writing software put
+        // into the FITS header itself.
+        foreach (XElement property in image.Elements(ns + "Property").Concat(root.Elements(ns + "Property"))) {
+            string id = Attribute(property, "id", "");
+            foreach (PropertyKeyword map in PropertyKeywords) {
+                if (map.Id != id || result.ContainsKey(map.Keyword)) continue;
+                string value = PropertyValue(property, map);
+                if (value != null) result[map.Keyword] = value;
+            }
+        }
         XElement cfa = image.Element(ns + "ColorFilterArray");
         if (channels == 1 && cfa != null) {
             string pattern = Attribute(cfa, "pattern", "");
@@ -353,6 +401,36 @@
         }
         return result;
     }
+    /// <summary>
+    /// Returns the FITS value text for one property, or null when its type does not fit the kind,
+    /// its value is missing, non-printable or unparsable, or it is stored as a data block. Text is
+    /// quoted like BAYERPAT, a TimePoint becomes a quoted UTC date with milliseconds, and numbers
+    /// are scaled and written with up to 15 significant digits.
+    /// </summary>
+    private static string PropertyValue(XElement property, PropertyKeyword map) {
+        if (property.Attribute("location") != null) return null;
+        string type = Attribute(property, "type", "");
+        // Scalars and time points carry a value attribute; a String usually holds its text as
+        // element content instead.
+        string text = (Attribute(property, "value", null) ?? property.Value).Trim();
+        if (text.Length == 0 || !text.All(ch => ch >= ' ' && ch <= '~')) return null;
+        if (map.Kind == PropertyKind.Text) return type == "String" && text.Length <= 68 ? FitsBuffer.FitsString(text) : null;
+        if (map.Kind == PropertyKind.Time) {
+            // A time without an offset is taken as UTC, and one with an offset is converted.
+            DateTimeOffset time;
+            if (type != "TimePoint" || !DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out time)) return null;
+            return FitsBuffer.FitsString(time.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+        }
+        double number;
+        if (!NumericTypes.Contains(type) || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return null;
+        // G15 hides binary noise that the metre conversion can leave in the last digits, and
+        // writes whole numbers such as a binning of 2 without a decimal point.
+        number *= map.Scale;
+        if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+        return number.ToString("G15", CultureInfo.InvariantCulture);
+    }
     private static string Attribute(XElement element, string name, string fallback = "") {
         return (string)element.Attribute(name) ?? fallback;
     }
